The HP bar on the result screen always fills at the same hard-coded pace, so the result animation cannot be retimed without touching code. Let designers set the pace in the Inspector, or turn the animation off. Every setting must finish on the robot's real HP, and the default pace must stay as it is.

Today `displayHP` adds a literal 0.02 to `curScale` on each frame and compares it with `scale`. The pace is therefore fixed for every robot entry, and anyone tuning the result screen has to change the script. The loop is also capped at 101 passes, and that cap only works because 101 steps of 0.02 go well past a full bar. Simply exposing the step would break this: at 0.005 per frame, 101 passes reach only about 0.505, so a robot with 300 of 500 HP would stop short of 0.6 and never show its real numbers.

So I make the step a public field with a default of 0.02 and let the loop end when the bar reaches its target instead of after a count. I considered a duration in seconds, but the present animation advances per frame, and switching to time would change how it looks at the default setting. A per-frame step keeps the same increments and the same comparison. The `StopCoroutine(displayHP())` call cannot serve as the exit, because it builds a new enumerator rather than referring to the running one; `yield break` ends the routine properly once the final values are written.

A step of 0 would never advance, so I treat zero or anything below it as "no animation": the first pass writes the final bar and the CurHP/MaxHP text straight away. The `Range` attribute limits only what the Inspector accepts, so the check in the loop also covers values assigned from code. One side effect is that the routine now finishes as soon as the target is reached, whereas before it kept rewriting the same bar and re-reading the HP text until the 101 passes were used up. `GameResultWidget` sets `RobotID` and calls `InitRobotHP`, and neither needs to change.

A test should pin down 300 of 500 HP. At 0.02 the bar arrives around the 30th pass, as it does now, and the label ends at 300/500. At 0.005 it arrives around the 120th pass with the same ending, and at 0 it shows 0.6 and 300/500 on the first pass. A robot with 0 HP should still finish on its first pass at any step.

@@ -3,7 +3,7 @@
  * The creator sets RobotID and then calls InitRobotHP, which names the object BASE for 8 and 18,
  * R1–R7 for 1–7 and B1–B7 for 11–17. A robot with 0 HP or no connection is dimmed and gets a
  * black-line background. For a connected robot, displayHP animates the HP bar and label from zero
- * up to the current ratio.
+ * up to the current ratio, or shows the final values at once when fillStep is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
     public SpriteRenderer hpBgRenderer;
     public Transform hpBgTransform;
     public TMPro.TextMeshPro robotName;
+
+	/// <summary>
+	/// How much the HP bar's scale grows per frame; 0 shows the final HP without animation.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fillStep = 0.02f;
+
 	private DataManager m_data;
 
 	[HideInInspector]
@@ -112,19 +119,19 @@
 	public IEnumerator displayHP()
 	{
 		float curScale = 0;
-		for(int i =0;i<= 100 ;i++)
+		while (true)
 		{
-			// The bar grows by 0.02 per frame, reaching a scale of 0.6 around the 30th frame, and
-			// the label shows MaxHP times the step, truncated. After that, each remaining pass of
-			// the 101 writes the final bar and the CurHP/MaxHP text.
-			curScale += 0.02f;
-			if (curScale >= scale) 
+			// The bar grows by fillStep per frame; at 0.02 it reaches a scale of 0.6 around the
+			// 30th frame. Until then the label shows MaxHP times curScale, truncated. The pass that
+			// reaches the target writes the final bar and the CurHP/MaxHP text, then ends.
+			curScale += fillStep;
+			if (fillStep <= 0 || curScale >= scale)
 			{
 				frontHPBar.localScale = new Vector2 (scale, 1);
 
                 hpLabel.text = m_data.ResultInfo.RobotsInfo[RobotID].CurHP+"/"+ m_data.ResultInfo.RobotsInfo[RobotID].MaxHP;
 
-                StopCoroutine(displayHP());
+                yield break;
 			}
 			else 
 			{
